On the import sheet, a transmitted service line that is ready to import looks fine even when its days are not. With no start date, no review date, neither, or a review date before the start, a new line still reads "New service line" in the "good" tone.

Ready rows should say what is wrong with their days after the usual outcome text, and take the "warn" tone, so the user checks the document before importing. They should still count as ready. Rows with sound days, and rows that are not ready, should read as they do now.

The row already carries its days. `Start` comes from `Line.Source.StartDate` and `End` from `Line.Source.ReviewDate`, and both are nullable. Nothing in the text or the colour of the row looks at them, though. `OutcomeWord` and `Tone` are both switches on `Outcome` alone, so a document that leaves out a date, or gets the two the wrong way round, produces the same row as a good one.

Take a new line with a start of 1 March 2025 and no review date. At present `OutcomeWord` gives "New service line" and `Tone` gives "good". A line starting on 1 March 2025 with a review date of 1 February 2025 gives exactly the same pair. The user has no cue to open the document, although a missing or reversed day is the sort of thing best caught before anything is written.

It matters beyond looks. The profile editor's supersede step takes `next.End!.Value.Date` and `next.Start!.Value.Date`, which assumes both days exist. Whether something earlier stops an incomplete line from getting that far still has to be checked. Either way the sheet is the right place for a person to notice, because it is where they decide what goes in.

I want the state of the days to be a value of its own rather than another member of `PageServiceOutcome`. The outcome says what the import will do, and the days are a separate question: a row can be a new line and lack a review date at once. A new outcome would overwrite the first fact with the second, and would drop the row out of `IsReady`, which lists the three ready outcomes by name. So I add a small enum, `PageServiceDates`, and a `Dates` property that derives it from `Start` and `End`.

`OutcomeNote` is the other candidate, since it is free text on the row. It is settable, and the page rules append to it while they work out the outcome, so writing to it from here would mean two owners for one string and an order of calls to get right. A computed value has no such problem: it follows the line it is read from and cannot go stale. I should still check that the rules do not already mention missing days there, since the user would then read the same thing twice.

For the comparison I use whole days. The editor strips the time with `.Date` before it stores anything, so a review date earlier in the day than the start, but on the same calendar day, should not be called reversed. With a start of 1 March 2025 at 09:00 and a review date of 1 March 2025 at 00:00, `Dates` is `Complete`. Only a review date on an earlier day gives `ReviewBeforeStart`.

The order of the arms matters too. Both dates missing is tested first, because otherwise the arm for a missing start would catch it and the row would mention only half of the trouble. After the three missing cases the remaining pairs have both values, so the property pattern binds plain dates and the comparison needs no unwrapping. `DatesWord` then turns the state into a short phrase, and is empty when the days are complete.

The remark belongs only on rows that are about to be imported. A row that is left out, or one whose content is already recorded, will not write its days, so a remark there would distract from what the row is really saying. `DatesNeedLook` therefore combines `IsReady` with the state of the days. An already recorded line with no review date keeps its present text and its "muted" tone.

The sheet prints `OutcomeWord` and sets `data-tone` from `Tone`, so the cue reaches the screen through those two members and the markup needs no change. The current switch moves to a private `OutcomeName` with its wording intact, and `OutcomeWord` becomes that text, followed by the remark if there is one. The separator is the same middle dot that the "Adds to" text already uses. The first example now reads "New service line · no review date", and the second "New service line · review date before start date".

In `Tone` I put a guarded arm ahead of the outcome arms. It has to come first, because the arm for a new line would otherwise answer "good" before the days were considered. Both example rows now give "warn". When the guard is false the switch falls through to the same arms as before, so a new line with sound days stays "good" and one that adds to an open line stays "info". The comment above it says that a supersede warns only when an administrator rule is attached, which would no longer hold, so I reword it.

I leave `IsReady` as it is. Making it false for bad days would stop such rows from counting as ready, and a page without a review date may be legitimate for some documents; I cannot settle that from this class. Warning is the safe step, blocking is a policy decision. The comment on `IsReady` now says so, which should keep a reader from assuming that "warn" and ready exclude each other.

A test should pin all five states of `Dates`, including both days missing and the same-day case with differing times. It should then check `OutcomeWord` and `Tone` for a new line with and without a review date, for a line that adds to an open one with no start date, and for an already recorded line with no dates, which must stay unmarked. A last check should hold `IsReady` true for a new line with reversed days, since that is the easiest part to change by accident later.

@@ -3,6 +3,25 @@
 using System;
 
 namespace Raldalio.Client.Import;
+
+/// <summary>Whether the days a transmitted service line carries can be taken as they stand.</summary>
+public enum PageServiceDates
+{
+    /// <summary>Both days are given and the review date does not fall before the start date.</summary>
+    Complete,
+
+    /// <summary>Neither a start date nor a review date is given.</summary>
+    NoDates,
+
+    /// <summary>A review date is given, but no start date.</summary>
+    NoStart,
+
+    /// <summary>A start date is given, but no review date.</summary>
+    NoReview,
+
+    /// <summary>Both days are given, but the review date falls before the start date.</summary>
+    ReviewBeforeStart
+}
 
 /// <summary>What one transmitted service line is about to become on this line's service.</summary>
 public enum PageServiceOutcome
@@ -32,7 +51,7 @@
 
 /// <summary>
 /// One transmitted service line as the import sheet shows it: its place among the pages, the service type
-/// picked for it, and what importing it would do.
+/// picked for it, what importing it would do, and whether its days need a look first.
 /// </summary>
 public sealed class PageService
 {
@@ -84,10 +103,37 @@
     public DateTime? End => Line.Source.ReviewDate;
 
     /// <summary>
+    /// Compares whole days only, so a service that starts and is reviewed on the same day is complete.
+    /// </summary>
+    public PageServiceDates Dates => (Start, End) switch
+    {
+        (null, null) => PageServiceDates.NoDates,
+        (null, _) => PageServiceDates.NoStart,
+        (_, null) => PageServiceDates.NoReview,
+        ({ } start, { } end) when end.Date < start.Date => PageServiceDates.ReviewBeforeStart,
+        _ => PageServiceDates.Complete
+    };
+
+    /// <summary>What is wrong with the days, in words; empty when they are complete.</summary>
+    public string DatesWord => Dates switch
+    {
+        PageServiceDates.NoDates => "no dates given",
+        PageServiceDates.NoStart => "no start date",
+        PageServiceDates.NoReview => "no review date",
+        PageServiceDates.ReviewBeforeStart => "review date before start date",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// What importing the row would do, followed by what is wrong with its days when they need a look.
+    /// </summary>
+    public string OutcomeWord => DatesNeedLook ? $"{OutcomeName} · {DatesWord}" : OutcomeName;
+
+    /// <summary>
     /// Any outcome without its own arm, LeftOut included, reads as left out; the wording depends on
     /// whether a service type has been picked.
     /// </summary>
-    public string OutcomeWord => Outcome switch
+    private string OutcomeName => Outcome switch
     {
         PageServiceOutcome.NewLine => "New service line",
         PageServiceOutcome.AddsTo => "Adds to " + (ExistingLine?.ServiceTypeName ?? ServiceTypeName) + " · " + (ExistingLine?.StatusDisplay ?? "Current"),
@@ -103,11 +149,14 @@
     };
 
     /// <summary>
-    /// Supersedes turns to "warn" only when an administrator rule is attached; every unlisted
-    /// outcome also reads as "warn".
+    /// A ready row whose days need a look reads as "warn" whatever its outcome. Otherwise Supersedes
+    /// turns to "warn" only when an administrator rule is attached; every unlisted outcome also
+    /// reads as "warn".
     /// </summary>
     public string Tone => Outcome switch
     {
+        _ when DatesNeedLook => "warn",
+
         PageServiceOutcome.NewLine => "good",
         PageServiceOutcome.AddsTo => "info",
         PageServiceOutcome.AlreadyRecorded => "muted",
@@ -119,9 +168,14 @@
 
     /// <summary>
     /// Only new, adding and superseding rows count as ready; already recorded, overlapping, older
-    /// and left-out rows do not.
+    /// and left-out rows do not. Days that need a look are pointed out but do not hold a row back.
     /// </summary>
     public bool IsReady => Outcome is PageServiceOutcome.NewLine or PageServiceOutcome.AddsTo or PageServiceOutcome.Supersedes;
+
+    /// <summary>
+    /// Only asked of ready rows; the days of a row that is not going in are not worth a warning.
+    /// </summary>
+    public bool DatesNeedLook => IsReady && Dates is not PageServiceDates.Complete;
 
     /// <summary>Where the row's service type came from, or why it has none.</summary>
     public string TypeTag => Outcome switch
